When one of the archive or settings round-trip tests fails, the report shows only the first value that differs, and little else. A wrong checksum appears as two large decimal numbers that cannot be compared with what archive tools list. A broken settings round trip gives no sight of the file that was saved, because the test deletes it straight away. A failed path check says only "False" and does not name which path was judged invalid. The tests should record what they read and wrote, so one failing run is enough to find the cause.

The archive test builds two zips, deserializes both, and then asserts on name and category, the CRC, the file list, the sorted images, the partial file, and the null name of the archive without info.xml. Most checks are bare Assert.Equal calls, and xUnit stops at the first failure. If the name is wrong, nothing shows whether the CRC, files or images were also wrong. That matters here, because most of these values come from a single pass over the archive and tend to go wrong together.

The CRC check is the weakest one to read. Assert.Equal on two uints prints them in decimal, so a failure shows something like 3735928559 against another ten-digit number. The checksum is normally written as eight hex digits, which is how zip listings show it, and the decimal form cannot be set beside those. I want the expected and the read value written out as {0:X8}. I will compute the expected checksum once into a local. The assertion then uses that local, so the value that is logged is the same one that is checked.

The settings test saves, resets Configuration.Settings, loads, and then deletes Configuration.FilePath before it checks anything. That ordering is deliberate, so that no settings file outlives the test, and I keep it. The cost is that when a value such as the uint array with 0xFFFFFFFF fails to come back, the file that would show whether the value was lost on save or on load is already gone. I will read the file's text and write it, together with its path, between Load and Delete. Load has just succeeded at that point, so the file exists and File.ReadAllText will not throw on a missing path.

The last settings assertion combines two flags with && inside one Assert.True. On failure it reports only that false was not true. I will split it into one Assert.True per flag and pass the matching path as the message. That is ModsFolderPath for IsModsFolderPathValid and GameExecutablePath for IsGameExecutablePathValid. This tightens the test rather than loosening it, because both flags are still required to be true. A failure now also names the flag and the path.

For the output itself, xUnit's ITestOutputHelper is the natural channel. The runner attaches what it captures to the test result, and it does not mix with other tests the way Console output can. It comes from Xunit.Abstractions, which ships with the xunit package the file already uses. So the change needs one using directive, a readonly field, and a constructor that takes the helper. xUnit injects it per test instance. I am not attaching a custom message to the archive's Assert.Equal calls, because Assert.Equal has no message overload. Writing the values ahead of the checks is the way to get them into the report.

In the archive test I write everything before the first assertion. That covers name and category, both CRCs in hex, the file paths joined with commas, the decoded image texts, and the name read from the archive without info.xml. Null names are printed as "(null)", so the invalid archive's expected null is readable. I will decode the images once into an array and use it both for the log and for the assertion, which still compares against { "00", "02" }. Images are MemoryStreams, and ToArray does not depend on stream position, so reading them earlier than before changes nothing.

With the present lines, a mod whose CRC skipped the image entries would produce a failure showing two decimal numbers and nothing more. With the new lines, the test output also holds a line like "CRC expected XXXXXXXX, read YYYYYYYY", with both values in hex. It also lists the files and the images as "00, 02", so one can see at once that the listing was right and only the checksum differs. For the settings test, a lost 0xFFFFFFFF now leaves the saved text in the output, so one can tell whether 4294967295 was ever written.

The timer test already passes the elapsed time as its assertion message, and its equality check prints both values, so I leave it alone. No check is dropped or weakened anywhere. The only behavioural difference is the extra captured output, plus the fact that in the settings test the settings file is read once more before it is deleted.

@@ -13,12 +13,21 @@
 using ManageLegion.Source.App.Config;
 using ManageLegion.Source.Classes;
 using Xunit;
+using Xunit.Abstractions;
 using static ManageLegion.Tests.GameFolder;
 
 namespace ManageLegion.Tests
 {
     public class ProgramTests
     {
+        // Receives what each test records; the runner shows it beside a failing result.
+        private readonly ITestOutputHelper output;
+
+        public ProgramTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // The CRC-32 of zip archives, bit by bit.
         private static uint Crc32(byte[] data)
         {
@@ -57,17 +66,27 @@
                 mod.Deserialize();
                 Mod invalid = new Mod(withoutInfo);
                 invalid.Deserialize();
+                // What was read from each archive, written before any check so a failure shows the
+                // whole result and not only the first value that differs.
+                uint expectedCrc = Crc32(Bytes(info + partial + "<File />0200"));
+                string[] images = mod.Images.Select(s => Encoding.UTF8.GetString(((MemoryStream)s).ToArray())).ToArray();
+                output.WriteLine($"{path}: name {mod.Name ?? "(null)"}, category {mod.Category ?? "(null)"}");
+                // Assert.Equal prints the checksums in decimal; hex matches what zip listings show.
+                output.WriteLine($"CRC expected {expectedCrc:X8}, read {mod.CRC:X8}");
+                output.WriteLine("Files: " + string.Join(", ", mod.Files.Select(f => f.Path)));
+                output.WriteLine("Images: " + string.Join(", ", images));
+                output.WriteLine($"{withoutInfo}: name {invalid.Name ?? "(null)"}");
 
                 Assert.Equal(("Mod", "Uncategorized"), (mod.Name, mod.Category));
                 // The CRC covers every entry's bytes in archive order, so the images count as "02"
                 // then "00" here.
-                Assert.Equal(Crc32(Bytes(info + partial + "<File />0200")), mod.CRC);
+                Assert.Equal(expectedCrc, mod.CRC);
                 // Files lists only the mod's data: info.xml, partial.xml and the images are left
                 // out.
                 Assert.Equal(new[] { "data/file.xml" }, mod.Files.Select(f => f.Path));
                 // Images come back sorted by name, 00 before 02, unlike their order in the
                 // archive.
-                Assert.Equal(new[] { "00", "02" }, mod.Images.Select(s => Encoding.UTF8.GetString(((MemoryStream)s).ToArray())));
+                Assert.Equal(new[] { "00", "02" }, images);
                 Partial.File file = Assert.Single(mod.Partial.Files);
                 Assert.Equal(("data/x.xml", "D", "/Root/A", "E"),
                     (file.Path, file.AddElements.Single().Nodes[0].Name, file.RemoveElements.Single().XPath, file.ReplaceElements.Single().Node.Name));
@@ -95,6 +114,10 @@
                 Configuration.Settings = new Settings();
 
                 Configuration.Load();
+                // The file as saved, so a failing check below shows whether a value went wrong when
+                // written or when read back. It is read just before being deleted.
+                output.WriteLine($"Settings file {Configuration.FilePath}:");
+                output.WriteLine(File.ReadAllText(Configuration.FilePath));
                 // Deleted at once so no settings file outlives this test.
                 File.Delete(Configuration.FilePath);
 
@@ -104,7 +127,10 @@
                 Assert.Equal((Theme.Dark, true), (settings.Interface.Theme, settings.Interface.AllowNSFW));
                 // The largest uint survives the round trip alongside a small one.
                 Assert.Equal(new uint[] { 1, 0xFFFFFFFF }, settings.Interface.Mods);
-                Assert.True(settings.Data.IsModsFolderPathValid && settings.Packing.IsGameExecutablePathValid);
+                // Checked one at a time, each with its path, so a failure names the path judged
+                // invalid.
+                Assert.True(settings.Data.IsModsFolderPathValid, settings.Data.ModsFolderPath);
+                Assert.True(settings.Packing.IsGameExecutablePathValid, settings.Packing.GameExecutablePath);
             }
         }
 
